Pressing Update Camera List freezes the whole window until the device has answered, so a slow or unreachable address looks like a crash. Each press also adds the channels below whatever the drop-down already holds, so channels appear twice. Keep the window responsive during the query, with the panel greyed out until it finishes, and have the drop-down show exactly what the device returned, with the chosen channel still selected if it exists there. Loading a configuration should likewise discard earlier entries. Closing the panel mid-query must be harmless and show no late messages.

The click handler does everything on the user interface thread. After copying the fields into a temporary configuration, it calls `Server.Connect()`, `Server.GetCameraList()` and `Server.Disconnect()` one after another. While those run no window message is handled, so the dialog neither repaints nor closes. How long that lasts depends on the connector and the network; an address that never answers probably costs a full connection timeout.

The second problem is in the loop that fills the drop-down. It only ever calls `cbCameras.Items.Add(channel)`, and nothing in the click path removes what is already there. The same loop stands in `Server_ConnectionComplete`, with the same flaw. The present `cbCameras.Invoke` calls do not help with the freeze either: in the click handler the caller is already on the control's thread, so the call simply runs in place.

A concrete case shows the effect. Suppose the drop-down holds one saved channel with number 3, selected at index 0, and the device returns four channels numbered 0 to 3. Today the list ends up with five entries, number 3 appears twice, and the selection stays on the old entry at index 0. A second press makes it nine. With the new behaviour the list has four entries after either press, and the selection sits at index 3, on the entry the device itself returned.

For the freeze I choose a `BackgroundWorker`. `System.ComponentModel` is already imported, the class suits a single job with one result, and its completion event arrives on the thread that started it as long as that thread has a Windows Forms context, which a click handler has. A raw thread would need its own marshalling for the result. Pumping messages around the existing calls would not help, because the time is spent inside the connector.

Reading the fields stays on the interface thread. `UpdateConfig(cfg)` and the assignment to `Server.CameraConfig` happen before the worker starts, so the worker gets a finished configuration and touches no control. The work method contains just the three connector calls, in the order they have today. Validation also stays where it is, so a bad entry is still reported before any login is tried.

One detail in the order matters. Today the entries are added before `Server.Disconnect()`, so it makes no difference whether the connector empties its list on logout. In the new flow the filling happens after the logout, on another thread. If `GetCameraList` hands out the connector's own list, it could be empty by then. I therefore copy it into a new list before disconnecting, which costs next to nothing and removes the question.

While the query runs I disable the whole panel rather than only the button. The handler already sets `Enabled = true` after a successful query, so re-enabling the panel at the end fits the code. It blocks a second press, which would otherwise make `RunWorkerAsync` throw because the worker is busy. It also keeps the address from being changed while channels for the previous address are on their way. The surrounding dialog stays usable, so the user can cancel. Completion enables the panel first, before it looks at the result, so no outcome leaves it greyed out.

Filling moves into one helper shared by both paths. It remembers the selected item, clears the drop-down, adds the new channels and selects the one whose `CameraNumber` matches. I compare numbers rather than object references because the saved entry and the returned entry are different objects even when they describe the same channel. I do not compare names, since a camera can be renamed on the device while its number stays the same, and a rename should not cost the user the selection.

If the chosen number is not among the returned channels, nothing is selected afterwards. That is honest: keeping the old entry would offer a channel the device does not report. With no selection, `UpdateConfig` probably leaves the channel values of the configuration as they were; that is worth checking in the dialog. An empty result is handled differently. The drop-down is left alone and the user gets the same text as now, "Unable to retrieve list of cameras", so a failed login does not wipe out the saved choice.

Loading a configuration needs the same care. The comment in `SetConfig` says a saved channel is the only drop-down entry, but the method does not empty the list first, so that only holds on the first call. I clear the items before the saved channel is considered, and regardless of whether there is one. Otherwise a configuration with no saved channel would still display the channel of the one before. The configuration dialog passes its stored object to `SetConfig` and later to `UpdateConfig`, and both signatures stay as they are.

The error handler has to change because the connector now probably raises its event on the worker thread during a login. I pass the message to the panel's thread when `InvokeRequired` says so. `Invoke` is better than `BeginInvoke` here: it waits until the user has dismissed the box, so a login error is still read before the general message about the missing list. With `BeginInvoke` the two boxes could end up on top of each other. On the panel's own thread the message box is shown directly, as before.

The other new possibility is that the panel is closed while the worker runs. The completion handler returns at once if the control is disposed, and the error handler does the same while it is being disposed or afterwards. A small gap remains between that check and `Invoke`, where the window handle can disappear; the resulting `InvalidOperationException` is caught, since there is no one left to read the message. The worker still goes on to its logout, so closing the dialog does not skip it.

An exception from the connector is not expected, as the comment on `Connect` says failures are logged instead. Should one occur, reading `e.Result` raises it again on the interface thread, wrapped in a `TargetInvocationException`. It therefore still surfaces there instead of being lost in the worker. One small shift in order is visible: the message about the missing list now comes after the logout, not before it. I see no harm in that, since the connection is no longer needed at that point.

Tests should pin the list contents first: four returned channels give four entries after one press and after two, a selected number 3 stays selected, and an absent number leaves the selection empty. A second `SetConfig` must leave only the entry of the second configuration. By hand, an unreachable address should show that the dialog can be moved and closed during the wait, and that no message box follows the closing. It also remains to be checked that the connector tolerates being called from a thread other than the one that created it.

@@ -4,7 +4,7 @@
  * and UpdateConfig copies the fields back out. The update button uses UpdateConfig to build a
  * temporary configuration, then logs in with its own DahuaConnectorClass just long enough to read
  * the channel list before logging out. Errors raised by that connector are shown to the user in
- * message boxes.
+ * message boxes for as long as the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 
         protected bool bStartViewing;
         protected bool bGetCameraList;
+
+        // Queries the device for its channels so the window stays responsive meanwhile.
+        private BackgroundWorker channelWorker = new BackgroundWorker();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnUpdateCameaList;
@@ -50,11 +53,31 @@
             InitializeComponent();
             Server = new DahuaConnectorClass();
             Server.ErrorEvent += new VideoSourceClass.ErrorEventCB(Server_ErrorEvent);
+            channelWorker.DoWork += new DoWorkEventHandler(channelWorker_DoWork);
+            channelWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(channelWorker_RunWorkerCompleted);
         }
 
         void Server_ErrorEvent(object sender, LogLevelEnum level, string Message)
         {
-            MessageBox.Show(Message);
+            if (IsDisposed || Disposing)
+                return;
+
+            if (!InvokeRequired)
+            {
+                MessageBox.Show(Message);
+                return;
+            }
+
+            try
+            {
+                // Invoke waits until the box is dismissed, so messages appear one at a time.
+                MethodInvoker invoker = delegate { MessageBox.Show(Message); };
+                Invoke(invoker);
+            }
+            catch (InvalidOperationException)
+            {
+                // The panel was closed after the check above; nobody is left to read the message.
+            }
         }
 
         public void SetConfig(Config.DahauConnectorConfigClass config)
@@ -65,6 +88,9 @@
                 tbUsername.Text = config.Username;
                 tbPassword.Text = config.Password;
                 tbPort.Text = config.Port.ToString();
+
+                // Entries of an earlier configuration or query do not belong to this one.
+                cbCameras.Items.Clear();
 
                 // A saved channel is shown as the only drop-down entry, so the stored selection
                 // appears without contacting the device; -1 marks no saved channel.
@@ -119,10 +145,7 @@
 
                 MethodInvoker invoker = delegate
                 {
-                    foreach (DahuaConnectorClass.ChannelDetails channel in cameras)
-                        cbCameras.Items.Add(channel);
-
-                    cbCameras.Enabled = true;
+                    ShowChannels(cameras);
                 };
                 cbCameras.Invoke(invoker);
 
@@ -140,8 +163,6 @@
 
         private void btnUpdateCameaList_Click(object sender, EventArgs e)
         {
-            List<DahuaConnectorClass.ChannelDetails> cameras;
-
             // All four fields must be non-empty, and the port a number from 0 to 65535, before a
             // login is tried; the first invalid one is reported and the click ends.
             if (tbServerAddress.Text.Length == 0)
@@ -176,32 +197,67 @@
                 UpdateConfig(cfg);
 
                 Server.CameraConfig = cfg;
-                // Connect logs failures instead of throwing, so a failed login shows up below as
-                // an empty channel list.
-                Server.Connect();
-
-                cameras = Server.GetCameraList();
-
-                if (cameras.Count > 0)
-                {
-                    MethodInvoker invoker = delegate
-                    {
-                        foreach (DahuaConnectorClass.ChannelDetails channel in cameras)
-                            cbCameras.Items.Add(channel);
-                        cbCameras.Enabled = true;
-                    };
-                    cbCameras.Invoke(invoker);
-
-                    Enabled = true;
-                    bGetCameraList = false;
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Unable to retrieve list of cameras");
-                }
-                // The login is closed whether or not channels were found.
-                Server.Disconnect();
-            }
+                // The panel is enabled again when the worker completes.
+                Enabled = false;
+                channelWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Logs in, reads the channel list and logs out. Runs on the worker thread, so it must not
+        /// touch any control.
+        /// </summary>
+        private void channelWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Connect logs failures instead of throwing, so a failed login shows up as an empty
+            // channel list.
+            Server.Connect();
+
+            // Copied because the connector may empty its own list when it logs out.
+            e.Result = new List<DahuaConnectorClass.ChannelDetails>(Server.GetCameraList());
+
+            // The login is closed whether or not channels were found.
+            Server.Disconnect();
+        }
+
+        private void channelWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The panel may have been closed while the device was being queried.
+            if (IsDisposed)
+                return;
+
+            Enabled = true;
+
+            // Reading Result rethrows any exception the worker ended with.
+            List<DahuaConnectorClass.ChannelDetails> cameras = (List<DahuaConnectorClass.ChannelDetails>)e.Result;
+
+            if (cameras.Count > 0)
+            {
+                ShowChannels(cameras);
+                bGetCameraList = false;
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("Unable to retrieve list of cameras");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drop-down entries with the given channels and selects the one that has the
+        /// number of the previous selection, if any.
+        /// </summary>
+        private void ShowChannels(List<DahuaConnectorClass.ChannelDetails> cameras)
+        {
+            DahuaConnectorClass.ChannelDetails selected = cbCameras.SelectedItem as DahuaConnectorClass.ChannelDetails;
+
+            cbCameras.Items.Clear();
+            foreach (DahuaConnectorClass.ChannelDetails channel in cameras)
+            {
+                int index = cbCameras.Items.Add(channel);
+                if (selected != null && channel.CameraNumber == selected.CameraNumber)
+                    cbCameras.SelectedIndex = index;
+            }
+            cbCameras.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
